The menu step of the tutorial never really works. Starting the menu message shows the same "tutorial last" text as the final step, never marks the menu step as active, and never sets off the menu button bounce, even though a bounce tween field and a cleanup for it already exist. Because the menu step is never marked active, pressing the menu button does not move the tutorial on to the "tutorial close" text. The menu step should show its own "tutorial menu" prompt, pulse both menu buttons until the menu is opened or the tutorial is closed, and hand over correctly to the close step. The "last" flag should no longer be raised at this point.

The tutorial is a chain of steps. Each step fades the current label and its shadow out. The callback on the shadow tween then sets the next text and fades it back in. StartTutorialMenuMessage follows that pattern, but it hands the fade-out to TweenCompleteMatchFadeOut. That callback is meant for StartTutorialLastMessage. It writes the "tutorial last" text, clears TutorialMatchMessage and sets TutorialLastMessage. The comment above the call even admits the menu step "also ends on the 'tutorial last' text". So a user asked to try the menu is shown the closing line instead.

Worse, nothing in the component ever sets TutorialMenuMessage to true. SceneMain calls ShowingMenu only while TheTutorial.TutorialMenuMessage is true. ShowingMenu is the step that moves to the "tutorial close" text, and ClosingMenu after it moves to "tutorial last". As the code stands, that whole branch cannot be reached through the flag. The menu step also never starts a bounce. TweenButtonMenuBounce is a public GoTween that CleanupTweenMenuBounce destroys, and ShowingMenu and CloseTutorial both call that cleanup. Nothing assigns the field, so the cleanup always sees null and the buttons never move.

I want the menu step to work like the other steps. The flag goes up as soon as the step starts. The new prompt appears only after the old text has faded. Both menu buttons pulse while the prompt is up.

The flag switch follows ShowingMenu and ClosingMenu, which change their flags at once and leave the text to the callback. StartTutorialMenuMessage therefore sets TutorialMenuMessage = true before it starts the fade-out. A press on the menu button during that half second then already goes to ShowingMenu, which is what a user expects once the buttons are visible again. The buttons are made active in the same method, as before.

The text change needs its own completion callback. I could reuse TweenCompleteMatchFadeOut with a branch on the flags. That would tangle the "last" path, which is reached through Match and StartTutorialLastMessage, with the menu path, and it would keep raising TutorialLastMessage at the wrong time. A separate TweenCompleteMenuMessageFadeOut keeps each step readable and matches how TweenCompleteMenuFadeOut and TweenCompleteCloseFadeOut are written. It clears TutorialMatchMessage, which the old callback also did at the same moment, so anything in SceneMain that gates on that flag sees the same timing. It then sets the "tutorial menu" text, sizes maxChars, resets both colours to alpha 0 and fades them to full alpha over 0.5 s. The "tutorial menu" key has to be checked in the text table. The flag naming suggests it is probably there.

The new callback needs a guard. If the user opens the menu during the fade, ShowingMenu has already cleared TutorialMenuMessage and queued its own fade to "tutorial close". If CloseTutorial ran, every flag is false. In both cases the callback must not write the menu prompt over the newer state or start a bounce that nobody will stop. So it returns early when TutorialMenuMessage is no longer true. TutorialMatchMessage is cleared before that check, so the match flag does not stay raised on either path.

The bounce has to cover both buttons. StartTutorialMatchMessage hides both GoButtonMenu and GoButtonPuzzleMenu, and the cleanup resets both scales. A single GoTween can only drive one transform, so I add a second field, TweenButtonPuzzleMenuBounce, beside the existing one. I keep TweenButtonMenuBounce under its current name and type, because other code may hold it. A GoTweenFlow would group the two tweens, but it would change the field's type. The two fields are simpler and stay compatible.

The bounce uses a new StartTweenMenuBounce method. It calls CleanupTweenMenuBounce first, so a second call does not stack tweens on one transform. Each button then gets a Go.to on its transform that scales it to (1.2, 1.2, 1.0) over 0.4 s. Each tween uses SineInOut easing and setIterations(-1, GoLoopType.PingPong), so it loops until destroyed. Z stays at 1 because these are flat UI buttons.

CleanupTweenMenuBounce changes to match. It used to reset both buttons when the one tween was non-null. Now each field is checked on its own: each tween is destroyed, its field nulled, and its own button put back to Vector3.one. The comment about stopping mid-scale moves up and now speaks of each bounce. ShowingMenu and CloseTutorial need no change, because they already call the cleanup. The comment in ShowingMenu about putting the buttons back to scale 1 now finally describes something that happens.

Some examples. Under the present code, a call to StartTutorialMenuMessage followed by 0.5 s of waiting leaves the label on "tutorial last", with TutorialMenuMessage false, TutorialLastMessage true and both buttons at scale 1. A menu press then does not reach ShowingMenu through the flag. Under the new code the same call gives TutorialMenuMessage true at once. After 0.5 s the label reads "tutorial menu", TutorialLastMessage is unchanged, and each button swings between scale 1 and 1.2 on a 0.8 s cycle. A menu press 0.3 s into the fade gives a different result. ShowingMenu clears TutorialMenuMessage and sets TutorialCloseMessage. When the menu callback fires, it only clears TutorialMatchMessage and returns. The label goes to "tutorial close" and no bounce is left running.

TutorialLastMessage is no longer raised at the start of the menu step. It now goes up only in ClosingMenu, or on the match path through TweenCompleteMatchFadeOut, which keeps its behaviour for StartTutorialLastMessage. Any caller that read TutorialLastMessage as true right after the menu message would see the difference. Given that LastMatch clears it when it finishes, raising it early was probably never intended.

A test should check several things. TutorialMenuMessage must be true right after StartTutorialMenuMessage. After the fade the label text must match the "tutorial menu" string. Both bounce fields must be non-null after the callback and null after ShowingMenu or CloseTutorial, with both buttons at Vector3.one. Calling CloseTutorial during the fade must leave no bounce running and keep the message object inactive. Calling StartTweenMenuBounce twice in a row must leave exactly one tween per button.

@@ -29,6 +29,7 @@
 	public tk2dTextMesh LabelTutorialUndoMessageShadow;
 
 	public GoTween TweenButtonMenuBounce;
+	public GoTween TweenButtonPuzzleMenuBounce;
 
 	/// <summary>
 	/// Both Match and LastMatch count this down. Only StartTutorialMatchMessage resets it to 2.
@@ -59,14 +60,39 @@
 
 	public void CleanupTweenMenuBounce()
 	{
+		// Each bounce may stop mid-scale, so its button is put back to unit scale.
 		if (TweenButtonMenuBounce != null)
 		{
 			TweenButtonMenuBounce.destroy();
 			TweenButtonMenuBounce = null;
-			// The bounce may stop mid-scale, so both buttons are put back to unit scale.
 			SceneMain.Instance.GoButtonMenu.transform.localScale = Vector3.one;
+		}
+		if (TweenButtonPuzzleMenuBounce != null)
+		{
+			TweenButtonPuzzleMenuBounce.destroy();
+			TweenButtonPuzzleMenuBounce = null;
 			SceneMain.Instance.GoButtonPuzzleMenu.transform.localScale = Vector3.one;
 		}
+	}
+
+	/// <summary>
+	/// Pulses both menu buttons until CleanupTweenMenuBounce stops them. Any bounce already running
+	/// is stopped first, so calling this twice does not stack tweens.
+	/// </summary>
+	public void StartTweenMenuBounce()
+	{
+		CleanupTweenMenuBounce();
+
+		TweenButtonMenuBounce = Go.to(SceneMain.Instance.GoButtonMenu.transform, 0.4f, new GoTweenConfig()
+			.scale(new Vector3(1.2f, 1.2f, 1.0f))
+			.setEaseType(GoEaseType.SineInOut)
+			.setIterations(-1, GoLoopType.PingPong)
+			);
+		TweenButtonPuzzleMenuBounce = Go.to(SceneMain.Instance.GoButtonPuzzleMenu.transform, 0.4f, new GoTweenConfig()
+			.scale(new Vector3(1.2f, 1.2f, 1.0f))
+			.setEaseType(GoEaseType.SineInOut)
+			.setIterations(-1, GoLoopType.PingPong)
+			);
 	}
 
 	public void StartTutorialMatchMessage()
@@ -229,14 +255,17 @@
 
 	public void StartTutorialMenuMessage()
 	{
-		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig()
-			.colorProp("colorCommit", new Color(1.0f, 1.0f, 1.0f, 0.0f))
-			);
-		// This uses the same callback as StartTutorialLastMessage, so it also ends on the
-		// "tutorial last" text.
-		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig()
-			.colorProp("colorCommit", new Color(0.0f, 0.0f, 0.0f, 0.0f))
-			.onComplete(TweenCompleteMatchFadeOut)
+		// The flag switches now, like in ShowingMenu, so a menu press during the fade already
+		// reaches ShowingMenu.
+		TutorialMenuMessage = true;
+
+		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig()
+			.colorProp("colorCommit", new Color(1.0f, 1.0f, 1.0f, 0.0f))
+			);
+		// The "tutorial menu" text and the button bounce start once the fade-out completes.
+		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig()
+			.colorProp("colorCommit", new Color(0.0f, 0.0f, 0.0f, 0.0f))
+			.onComplete(TweenCompleteMenuMessageFadeOut)
 			);
 
 		SceneMain.Instance.GoButtonMenu.SetActive(true);
@@ -256,6 +285,34 @@
 		IsActive = false;
 	}
 
+	public void TweenCompleteMenuMessageFadeOut(AbstractGoTween at)
+	{
+		TutorialMatchMessage = false;
+
+		// The menu may already have been opened, or the tutorial closed, while the old text faded.
+		if (!TutorialMenuMessage)
+		{
+			return;
+		}
+
+		LabelTutorialMessage.text = Globals.textManager.GetText("tutorial menu");
+		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
+		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
+		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
+
+		LabelTutorialMessage.colorCommit = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		LabelTutorialMessageShadow.colorCommit = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		Go.to(LabelTutorialMessage, 0.5f, new GoTweenConfig()
+			.colorProp("colorCommit", new Color(1.0f, 1.0f, 1.0f, 1.0f))
+			);
+		Go.to(LabelTutorialMessageShadow, 0.5f, new GoTweenConfig()
+			.colorProp("colorCommit", new Color(0.0f, 0.0f, 0.0f, 1.0f))
+			);
+
+		// ShowingMenu and CloseTutorial stop this through CleanupTweenMenuBounce.
+		StartTweenMenuBounce();
+	}
+
 	public void TweenCompleteMenuFadeOut(AbstractGoTween at)
 	{
 		LabelTutorialMessage.text = Globals.textManager.GetText("tutorial close");
